Tapping ViewButtonThiHanhQuyetDinh runs the bound Command even when that command says it cannot execute, so a view model that disables the action still has it started by a tap. A tap should respect the command's own answer, asked with the same LoaiXuLy.ThiHanhQuyetDinh value it would be run with. When the command refuses, the tap should do nothing at all: no execution and no TappedView event. Accepted taps, and taps with no Command bound, should behave as they do today. Keep the comments in line with the new behaviour.

The tap handler has two steps. It calls Execute on Command with LoaiXuLy.ThiHanhQuyetDinh if a command is bound, then raises TappedView with CommandParameter as the sender and the same kind as the argument. Nothing in between consults CanExecute. ICommand carries that method so that whoever triggers the command can find out whether it is currently allowed, and Execute itself is not obliged to check. This view is the one doing the triggering, so the question is its to ask.

The consequence is concrete. Take a command built with a predicate that returns false while a decision is being saved. Today a tap calls Execute anyway, and unless the delegate repeats the check itself, the work starts a second time. TappedView then goes out too, so a page that listens to the event acts on a tap the view model meant to refuse. With the check in place, CanExecute returns false, the handler returns, and neither step happens.

The other case to hold on to is a view with no command. Today the null-conditional call skips Execute and TappedView is still raised, and the comment in the handler states this as intended. A page may well use only the event, so null has to count as acceptance rather than refusal. For such a view a tap gives subscribers CommandParameter and LoaiXuLy.ThiHanhQuyetDinh, both before and after the change. A naive condition such as comparing Command?.CanExecute(...) with true would silence these views, which is why I treat null explicitly.

What should happen to the event on a refused tap is a real choice. I could skip only Execute and keep raising TappedView, which would be the smaller change in behaviour. But the event carries the processing kind and the item, which is enough for a subscriber to start the same work by another route. A view that looks inactive to its command and active to its event is hard to reason about. I prefer that a refused tap is no tap. That is something a caller can notice, so the documentation on TappedView has to say it.

CanExecute needs an argument, and the candidates are CommandParameter and the processing kind. The command is executed with the processing kind, and CommandParameter is documented as never reaching the command. Asking about one value and then running with another would make the answer meaningless, and a typed predicate could reject the wrong type. So the kind goes to both calls, and the remark on CommandParameterProperty can be made explicit about both. A command whose predicate expects some other type would now probably refuse; that is worth checking where this view is bound.

I also considered subscribing to CanExecuteChanged and switching IsEnabled on the view. That would give the state a visible form, but it writes to a property that a page may already be binding for its own reasons, and it needs subscriptions to be moved whenever Command changes and released when the view goes away. The header says that Command and CommandParameter are read at tap time. Asking the command at the same moment fits that design, keeps no state that can go stale, and is enough to stop the unwanted execution.

Since the handler now uses the command twice, I read the property once into a local. CanExecute is foreign code and could cause Command to be rebound; with a local, the command that gave the answer is the one that runs. CommandParameter keeps its present place in the sequence, read when the event is raised after Execute, because the task gives no reason to move it. The acceptance rule goes into a small private method so that the null case has a clear home.

Several comments need attention. The header says that one handler runs the command and then raises the event, without any condition, and that stops being true. CommandProperty has no description at all, and it is the natural place to tell a view model author which value the predicate receives. The header also says the view is built the same way as ViewButtonLapQuyetDinh, which probably has the same gap; that still has to be checked and is a separate piece of work.

A test should pin down three situations: a command that refuses, with no Execute and no event; a command that accepts, with one Execute followed by one event; and no command, with the event alone. It should also record the argument given to CanExecute and confirm it is LoaiXuLy.ThiHanhQuyetDinh even when CommandParameter is set to something else. One more useful case flips the predicate between two taps on the same view, to show that the answer is taken afresh each time.

@@ -1,7 +1,9 @@
 /*
  * A tap view for the ThiHanhQuyetDinh processing kind, built the same way as
- * ViewButtonLapQuyetDinh. One handler runs the bound ICommand and then raises TappedView. Command
- * and CommandParameter are both held in bindable properties and read at tap time.
+ * ViewButtonLapQuyetDinh. One handler asks the bound ICommand whether it can execute, runs it and
+ * then raises TappedView. A tap that the command refuses does neither. With no command bound, only
+ * the event is raised. Command and CommandParameter are both held in bindable properties and read
+ * at tap time, and the command is asked anew on every tap.
  */
 using QLXayDungModule.Controls;
 using QLXayDungModule.Models;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Subscribers receive CommandParameter as the sender and LoaiXuLy.ThiHanhQuyetDinh as the
-        /// argument.
+        /// argument. The event is not raised for a tap that the bound Command refuses through
+        /// CanExecute. With no Command bound, it is raised for every tap.
         /// </summary>
         public event EventHandler<LoaiXuLy> TappedView;
         public ViewButtonThiHanhQuyetDinh()
@@ -25,6 +28,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Defaults to null and binds two-way. Both CanExecute and Execute receive
+        /// LoaiXuLy.ThiHanhQuyetDinh. While CanExecute returns false, a tap has no effect. The view
+        /// does not listen to CanExecuteChanged, so its appearance does not follow the command.
+        /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command",
                                     typeof(ICommand),
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Defaults to null and binds two-way. Its value reaches subscribers only as the event
-        /// sender and is never passed to the command.
+        /// sender and is never passed to the command, neither when it is asked whether it can
+        /// execute nor when it is run.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create("CommandParameter",
@@ -67,11 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// A missing command accepts every tap, so that views using only TappedView keep working.
+        /// A bound command is asked with the same value that it is executed with.
+        /// </summary>
+        private static bool AcceptsTap(ICommand command)
+        {
+            return command == null || command.CanExecute(LoaiXuLy.ThiHanhQuyetDinh);
+        }
+
         private void ThiHanhQuyetDinh_TappedView(object sender, EventArgs e)
         {
+            // Read once, so that the command that is asked is also the command that runs.
+            ICommand command = Command;
+            if (!AcceptsTap(command))
+            {
+                return;
+            }
+
             // The command receives the processing kind itself. With no Command bound, nothing
             // executes here, but TappedView is still raised.
-            Command?.Execute(LoaiXuLy.ThiHanhQuyetDinh);
+            command?.Execute(LoaiXuLy.ThiHanhQuyetDinh);
             TappedView?.Invoke(CommandParameter, LoaiXuLy.ThiHanhQuyetDinh);
         }
     }
